Images decoded through System.Drawing come out right only when the bitmap is 24bpp or 8bpp indexed. Every other pixel format is read as if it held three bytes per pixel, so 32bpp images get scrambled colors and 1bpp, 4bpp or 16bpp ones can run past the end of a row and throw. We want correct red-green-blue output for those formats too, both when writing to the stream and when filling strips. The output has no alpha, so transparent pixels should look as they would on a white page. 24bpp and 8bpp indexed output must stay exactly as it is.

The present code derives bytesPerPixel from a single test: Format8bppIndexed gives 1 and anything else gives 3. It then locks the bitmap in its own pixel format. So the number 3 describes what goes into the output, but it is also used to step through the locked row. Those two quantities agree only for a 24bpp bitmap. For any other format the column arithmetic lands in the wrong place.

A 32bpp row shows it well. Take two opaque pixels, red then blue, which GDI+ lays out as 00 00 FF FF and FF 00 00 FF. The present swap loop turns bytes 0 to 2 into FF 00 00, which is right by luck. For the second column it works on bytes 3 to 5, which are FF FF 00, and produces 00 FF FF. The second pixel becomes cyan instead of blue, and the error drifts further with each column.

Formats narrower than three bytes fail differently. A 1bpp bitmap of width 10 has a stride of 4, so row is 4 bytes long. Column 0 reads bytes 0 to 2 and survives, while column 1 needs byte 5 and raises an IndexOutOfRangeException. A 4bpp or 16bpp row hits the same wall as soon as the image is more than a few pixels wide. The failure comes while the bitmap is still locked, so the caller gets an exception and an incomplete output.

The cure is to separate the format in which rows are read from the number of bytes written per pixel. LockBits already accepts a pixel format different from the bitmap's own and converts while it copies. That means I do not need an unpacking routine for every packed, indexed or 16-bit layout. I only need to decide which few row layouts this class understands, and ask for one of them.

I settle on three. 8bpp indexed and 24bpp are read as they are, because their output must not move by a single byte. Everything else is requested as Format32bppArgb. ChooseRowFormat holds that decision, and bytesPerPixel then depends on the chosen row format, which is 8bpp indexed exactly when the bitmap itself is. The 1 or 3 bytes per output pixel therefore come out as they do today.

Requesting Format24bppRgb for all the remaining formats would be shorter, and the existing loops would then work untouched. The drawback is alpha. A fully transparent pixel often carries black in its color bytes, and a conversion to 24bpp gives me no say in what becomes of it. Since the output has only three components, transparency has to be resolved here or it is lost. Reading 32bpp rows keeps the alpha byte available until I have used it.

White is the backdrop I choose, since it is what an unpainted page normally looks like. BlendWithWhite computes component times alpha plus 255 times the rest, adds 127 for rounding and divides by 255. With alpha 255 the component returns unchanged, and with alpha 0 the result is 255. A black pixel with alpha 128 gives 32512 / 255, which is 127, so it comes out as 7F 7F 7F.

The lock mode has to change along with the format. ReadWrite tells GDI+ that the buffer may have been modified, so it would have to convert the pixels back when the lock is released, and for an indexed bitmap that is not something I want to depend on. The loops only ever copy from scanLine into row and never write back to it. ReadOnly therefore states what actually happens, and the bytes read from 24bpp and 8bpp bitmaps are the same.

Both three-byte loops carry their own copy of the blue-green-red reversal, one writing into strip and the other swapping inside row. Teaching each of them about a fourth source byte and blending would double the delicate part. I put the conversion into ConvertRow, which takes the row, its format, the width, a target array and an offset. The strip case passes line * width * bytesPerPixel, which equals the old 3 * (line * width + column) at column 0.

The streaming case passes row as its own target, with offset 0, and that needs care. Each source pixel is read completely into locals before anything is written. The write for a column ends at byte 3 * column + 2, while the next source pixel starts at 3 * column + 3 for 24bpp or 4 * column + 4 for 32bpp. No unread byte is ever overwritten, so a second buffer is unnecessary. I note this in a comment because the safety is not obvious at a glance.

Running the earlier example through the new code, the first pixel gives FF 00 00. The second is read from bytes 4 to 7 as blue FF, green 00, red 00, alpha FF, and is written as 00 00 FF at bytes 3 to 5. The stream receives FF 00 00 00 00 FF, which is red followed by blue. The 1bpp image of width 10 now has a 40-byte locked row, and each of its ten pixels yields three bytes.

I deliberately leave 8bpp indexed alone, even though it emits palette indices rather than colors. The dictionary that describes an image may itself declare an indexed color space, and then the indices are precisely what is wanted. Turning them into RGB would also triple the data for callers that probably size things by one component. Callers build this class mostly from an image dictionary, and the output stream itself carries no hint of its layout, so a silent change there would be hard to notice.

A few comments stop being accurate and need to follow. The remark about advancing by stride explains it by padding after width * 3 bytes, which is not the whole story for a 32bpp row. The one before output.Write says that only padding is dropped, whereas a converted 32bpp row also leaves stale source bytes behind the first width * 3. The summary at the top should also state how many bytes a pixel yields on this path.

A test should pin the two-pixel 32bpp case, a 1bpp bitmap of width 10, and pixels with alpha 0, 128 and 255, each through the stream and through strips with identical bytes expected. It should also decode a 24bpp bitmap whose width forces padding, such as 10, and an 8bpp indexed one, and compare both with the present output. The 16-bit and wider formats rely on the GDI+ conversion, so one sample of each that can be loaded is worth checking, allowing for small rounding differences.

@@ -5,7 +5,9 @@
  * the other. Input held in a PDFBlockStream first has any bytes before its first 0xFF byte
  * dropped. Images that are not four-component go through System.Drawing unless the HideAssistant
  * flag or the call's argument asks otherwise, and everything else goes to AssemblyScope together
- * with the cached flag and height.
+ * with the cached flag and height. On the System.Drawing path an 8bpp indexed image yields one
+ * palette index per pixel; every other pixel format yields red, green and blue bytes, with
+ * transparent pixels blended with white.
  */
 using System;
 using System.Drawing;
@@ -108,6 +110,23 @@
         }
 
         /// <summary>
+        /// Chooses the pixel format in which the rows of a bitmap are read
+        /// </summary>
+        private static PixelFormat ChooseRowFormat(PixelFormat bitmapFormat) {
+
+            // These two formats are read exactly as the bitmap stores them.
+            if (bitmapFormat == PixelFormat.Format8bppIndexed
+                || bitmapFormat == PixelFormat.Format24bppRgb) {
+
+                return bitmapFormat;
+            }
+
+            // Packed, 16-bit, 32-bit and wider formats are all converted by GDI+ to one layout that
+            // still carries the alpha needed by ConvertRow.
+            return PixelFormat.Format32bppArgb;
+        }
+
+        /// <summary>
         /// Decodes the image data into a new stream
         /// </summary>
         [System.Security.SecuritySafeCritical]
@@ -178,14 +197,18 @@
                     return;
                 }
 
-                // Every format other than 8bpp indexed is treated as three bytes per pixel; the
-                // 8bpp case copies palette indices through unchanged.
-                int bytesPerPixel = bitmap.PixelFormat == PixelFormat.Format8bppIndexed ? 1 : 3;
+                // bytesPerPixel counts the bytes written to output, not those in a locked row: the
+                // 8bpp case copies palette indices through unchanged, and every other format gives
+                // three bytes whatever the size of its source pixels.
+                PixelFormat rowFormat = ChooseRowFormat(bitmap.PixelFormat);
+                int bytesPerPixel = rowFormat == PixelFormat.Format8bppIndexed ? 1 : 3;
                 int width = bitmap.Width;
                 int height = bitmap.Height;
 
                 Rectangle rect = new Rectangle(0, 0, width, height);
-                System.Drawing.Imaging.BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
+                // LockBits converts the pixels when rowFormat is not the bitmap's own format. The
+                // lock is read-only, so nothing has to be converted back when it is released.
+                System.Drawing.Imaging.BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, rowFormat);
                 int stride = data.Stride;
                 // The row buffer is a full stride long because LockBits rows can be padded, and
                 // that padding is never written to output. Example: a 24bpp row of width 10 holds
@@ -206,19 +229,10 @@
 
                             System.Runtime.InteropServices.Marshal.Copy(scanLine, row, 0, row.Length);
 
-                            for (int column = 0; column < width; column++) {
-
-                                int offset = 3 * (line * width + column);
-
-                                // Bytes are taken in reverse order, turning the blue-green-red
-                                // layout of GDI+ into red-green-blue.
-                                strip[offset] = row[bytesPerPixel * column + 2];
-                                strip[offset + 1] = row[bytesPerPixel * column + 1];
-                                strip[offset + 2] = row[bytesPerPixel * column];
-                            }
-
-                            // Advancing by stride rather than width * 3 skips each row's padding;
-                            // ToInt64 keeps the pointer arithmetic valid in 64-bit processes.
+                            ConvertRow(row, rowFormat, width, strip, line * width * bytesPerPixel);
+
+                            // stride spans the whole locked row, including any padding; ToInt64
+                            // keeps the pointer arithmetic valid in 64-bit processes.
                             scanLine = new System.IntPtr(scanLine.ToInt64() + stride);
                         }
                     }
@@ -228,17 +242,11 @@
 
                             System.Runtime.InteropServices.Marshal.Copy(scanLine, row, 0, row.Length);
 
-                            for (int column = 0; column < width; column++) {
-
-                                // Swaps the first and third byte in place for the same
-                                // blue-green-red to red-green-blue conversion.
-                                byte temp = row[bytesPerPixel * column];
-                                row[bytesPerPixel * column] = row[bytesPerPixel * column + 2];
-                                row[bytesPerPixel * column + 2] = temp;
-                            }
-
-                            // Only width * 3 bytes are written, so the stride's padding bytes are
-                            // dropped.
+                            // The row is converted in place.
+                            ConvertRow(row, rowFormat, width, row, 0);
+
+                            // The converted pixels fill the first width * 3 bytes; the padding and
+                            // any source bytes left behind them are dropped.
                             output.Write(row, 0, width * bytesPerPixel);
 
                             scanLine = new System.IntPtr(scanLine.ToInt64() + stride);
@@ -278,5 +286,48 @@
                 output.SetLength(0);
             }
         }
+
+        /// <summary>
+        /// Converts a locked 24bpp or 32bpp row to red-green-blue bytes
+        /// </summary>
+        private static void ConvertRow(byte[] row, PixelFormat rowFormat, int width, byte[] target,
+            int offset) {
+
+            // GDI+ stores blue, green and red in that order; 32bpp rows add an alpha byte.
+            bool hasAlpha = rowFormat == PixelFormat.Format32bppArgb;
+            int sourceSize = hasAlpha ? 4 : 3;
+
+            for (int column = 0; column < width; column++) {
+
+                int source = sourceSize * column;
+                byte blue = row[source];
+                byte green = row[source + 1];
+                byte red = row[source + 2];
+
+                if (hasAlpha) {
+
+                    int alpha = row[source + 3];
+                    blue = BlendWithWhite(blue, alpha);
+                    green = BlendWithWhite(green, alpha);
+                    red = BlendWithWhite(red, alpha);
+                }
+
+                // The source pixel has been read completely and is never smaller than the three
+                // bytes written, so target can be row itself when offset starts at 0.
+                target[offset] = red;
+                target[offset + 1] = green;
+                target[offset + 2] = blue;
+                offset += 3;
+            }
+        }
+
+        /// <summary>
+        /// Blends a color component with a white background
+        /// </summary>
+        private static byte BlendWithWhite(byte component, int alpha) {
+
+            // Adding 127 rounds to the nearest value; alpha 255 returns the component unchanged.
+            return (byte)((component * alpha + 255 * (255 - alpha) + 127) / 255);
+        }
     }
 }
